The heat pump detail model gives the water temperature going in and coming out on the hot side and on the cold side, but not the difference between the two. That difference is what tells an operator whether the unit is really heating or cooling, and today it has to be worked out by eye. Make the difference for each side available alongside the other readings, in degrees, positive when the unit is doing its normal work and negative when it is not. It should refresh and reset together with the temperatures, and the existing readings must not change.

Update reads registers 219 and 220 for the heat pump's hot water and 223 and 224 for its cold water, multiplies each by 0.1 and stores four independent temperatures. Nothing relates one to the other. The most telling figure about a heat pump, how much the water warms or cools on its way through, is therefore left to whoever reads the screen, although both operands are in hand at the moment the block is decoded.

I want two more values, one per side, with a sign that reads naturally. On the hot side the water should leave warmer than it entered, so the difference is out minus in. On the cold side it should leave colder, so it is in minus out. Both are then positive in normal running, and a negative number means the same thing on either side. This assumes In and Out are named from the heat pump's point of view, which the property names suggest but which should still be checked against the device's register description.

The obvious shortcut is a pair of get-only properties that subtract the scaled doubles. I prefer to subtract the raw register words and scale once. Multiplying by 0.1 is inexact in binary, and subtracting two scaled values mixes two rounding errors, so the same raw difference could come out slightly differently at different temperature levels. With raw words 1 in and 3 out, subtracting the doubles gives 0.20000000000000004, while scaling the integer difference 2 gives 0.2. It is a tiny discrepancy, but an integer subtraction makes the result depend only on the raw difference, and that is easier to reason about and to compare.

Take a block with 402 at register 219 and 455 at 220. At present that yields 40.2 in and 45.5 out and nothing else. Afterwards it yields the same two temperatures plus a hot side difference of 5.3, within floating point rounding. With 121 at 223 and 73 at 224 the cold side stays at 12.1 and 7.3 and gains a difference of 4.8. If the hot side words are swapped, the difference becomes -5.3. I leave that negative rather than clamping it or taking the absolute value, since a reversed sign is exactly what an operator would want to notice.

Keeping the raw words means holding them in locals. An int is wide enough for the difference of any two 16-bit values, so there is no wraparound even at the extremes. I keep each read directly followed by its own assignment, in the present register order. If the converter throws on a block that is too short, the temperatures set before the failure are then the same ones as today. Gathering all four reads first would be tidier but would quietly alter that.

The new values are ordinary auto-properties like their neighbours, so they raise nothing by themselves. They have to be assigned before the OnPropertyChanged call with the empty name that closes Update, which already refreshes every binding. Init needs them as well: if it cleared the temperatures and left the differences alone, the view would show zero degrees next to a stale spread from the previous reading. The cost of storing them is that code assigning a temperature directly would not move the difference; I accept that and say so in the property comment.

The code behind the view copies the FCU schedule properties into a schedule window, and none of those are involved here. No register beyond the four already read is needed, so the demand on the received block stays the same. The view probably still needs a binding for each new value before anyone sees them on screen; that is separate work, and the model has to offer the values first.

A test should feed a block with known words at those four registers and pin both differences with a small tolerance, alongside the four unchanged temperatures. It should include a reversed pair on each side, because the two subtractions run in opposite directions and a swapped sign is the likeliest mistake. A last case should call Init after Update and expect both differences to be exactly zero.

@@ -1,7 +1,9 @@
 /*
  * Holds the readings one detail view shows: ten water temperatures decoded from a received
- * register block, plus two weekly use/start/finish schedules. Update converts fixed register words
- * to degrees by a factor of 0.1 and then raises a single change notification. Init zeroes every
+ * register block, the temperature difference across the hot and the cold water side of the heat
+ * pump, plus two weekly use/start/finish schedules. Update converts fixed register words to
+ * degrees by a factor of 0.1, derives the two differences from the same words and then raises a
+ * single change notification. Init zeroes every
  * property, schedules included, and notifies once the same way. The two methods share only the
  * properties themselves and can run in either order.
  */
@@ -33,6 +35,20 @@
         public double D_HeatpumpHotWaterOut { get; set; }
         public double D_HeatpumpColdWaterIn { get; set; }
         public double D_HeatpumpColdWaterOut { get; set; }
+
+        /// <summary>
+        /// Degrees the heat pump adds to the hot water: out minus in. Positive while it heats,
+        /// negative when the water leaves colder than it came in. Set by Update together with the
+        /// temperatures; assigning a temperature directly does not recalculate it.
+        /// </summary>
+        public double D_HeatpumpHotWaterDiff { get; set; }
+
+        /// <summary>
+        /// Degrees the heat pump takes from the cold water: in minus out, the opposite order to
+        /// the hot side, so that normal cooling is positive here too. Set by Update in the same
+        /// way as the hot side difference.
+        /// </summary>
+        public double D_HeatpumpColdWaterDiff { get; set; }
 
         /// <summary>
         /// Master flag for the FCU weekly schedule. Each day below has its own use flag plus start
@@ -106,11 +122,20 @@
             D_ColdWaterTank1 = CalAddress.mGetConverterAddrToInt16(data, 216) * 0.1;
             D_ColdWaterTank2 = CalAddress.mGetConverterAddrToInt16(data, 217) * 0.1;
             D_ColdWaterTank3 = CalAddress.mGetConverterAddrToInt16(data, 218) * 0.1;
-            D_HeatpumpHotWaterIn = CalAddress.mGetConverterAddrToInt16(data, 219) * 0.1;
-            D_HeatpumpHotWaterOut = CalAddress.mGetConverterAddrToInt16(data, 220) * 0.1;
+            // The heat pump words are kept unscaled so that each difference is an exact integer
+            // subtraction, scaled once. Example: 402 in and 455 out give a difference of 5.3.
+            int hotWaterIn = CalAddress.mGetConverterAddrToInt16(data, 219);
+            D_HeatpumpHotWaterIn = hotWaterIn * 0.1;
+            int hotWaterOut = CalAddress.mGetConverterAddrToInt16(data, 220);
+            D_HeatpumpHotWaterOut = hotWaterOut * 0.1;
+            D_HeatpumpHotWaterDiff = (hotWaterOut - hotWaterIn) * 0.1;
             // Registers 221 and 222, between the hot and cold water pairs, are not read here.
-            D_HeatpumpColdWaterIn = CalAddress.mGetConverterAddrToInt16(data, 223) * 0.1;
-            D_HeatpumpColdWaterOut = CalAddress.mGetConverterAddrToInt16(data, 224) * 0.1;
+            int coldWaterIn = CalAddress.mGetConverterAddrToInt16(data, 223);
+            D_HeatpumpColdWaterIn = coldWaterIn * 0.1;
+            int coldWaterOut = CalAddress.mGetConverterAddrToInt16(data, 224);
+            D_HeatpumpColdWaterOut = coldWaterOut * 0.1;
+            // Cooling lowers the temperature, so the operands are the other way round here.
+            D_HeatpumpColdWaterDiff = (coldWaterIn - coldWaterOut) * 0.1;
             // An empty property name is the INotifyPropertyChanged convention for "all
             // properties", so every binding refreshes once instead of once per field.
             OnPropertyChanged("");
@@ -132,6 +157,9 @@
             D_HeatpumpHotWaterOut = 0;
             D_HeatpumpColdWaterIn = 0;
             D_HeatpumpColdWaterOut = 0;
+            // Cleared with the temperatures, so no old difference stays beside zeroed readings.
+            D_HeatpumpHotWaterDiff = 0;
+            D_HeatpumpColdWaterDiff = 0;
             // The schedule fields are reset only here. After Init they read as off, with start and
             // finish hours of 0, until something else assigns them.
             FCUSchedule_Use = false;
